The native entry points for the managed property bag accept null pointers wherever IPropertyBag2 requires an array or object. A native caller that passes a non-zero count with a missing property array, value buffer or HRESULT buffer, or calls LoadObject without a name or object, gets no clean rejection. The managed bag may receive a null array or a pointer it will write through, and a write through a null HRESULT buffer cannot be caught. Such calls should fail with E_POINTER before the managed implementation runs. A count of zero with null pointers must keep working.

Each ABI method turns its native arguments into managed ones and forwards them straight to the bag behind the this pointer. None of them checks whether the pointers it receives are usable. The only validation today is the checked cast of cProperties to int, which turns a count above int.MaxValue into an OverflowException that the catch block converts into an HRESULT.

IPropertyBag2::Read takes three arrays of cProperties elements. pPropBag is input, and pvarValue and phrError are output. Write takes pPropBag and pvarValue. LoadObject needs a name and an object to load into. The error log is the only optional argument. A native caller that passes null for any required one is in error, and the usual COM answer is E_POINTER.

Here is what the current lines do with such input. In ABI_Read, pPropBag and phrError go to the managed Read unchanged, as raw pointers. If phrError is null and cProperties is 2, the managed implementation will probably write an HRESULT for each property through that null pointer. That is an access violation, not a managed exception, so the try/catch around the call cannot turn it into an HRESULT, and the process goes down. If __pvarValue_native is null, AllocateContainerForManagedElements probably returns null for a null source. The managed Read then gets a null array and fails in whatever way it happens to fail, or not at all.

ABI_Write with cProperties of 2 and a null value buffer probably builds a null managed array. It then copies a two-element span over a null pointer into an empty destination. That most likely ends in an argument error from the span copy rather than a clear "null pointer" result. ABI_LoadObject with a null __pUnkObject_native passes a null object to the managed LoadObject. A null pstrName goes through unchanged, as a PCWSTR whose Value is null.

All of these should fail fast with E_POINTER. The checks belong inside each method's try block, right after the count is converted. Placing them there keeps two things as they are. An oversized count still reports the overflow HRESULT first, as the existing comment promises. And nothing is allocated or converted before the arguments are known to be sound.

The checks apply only when num is greater than 0. With a count of 0 none of the arrays is read or written, and native code commonly passes null for empty arrays. Today a zero-count Read or Write reaches the managed bag and returns 0, and that must stay so. For Read the condition covers pPropBag, __pvarValue_native and phrError. For Write it covers pPropBag and __pvarValue_native. __pErrLog_native is left alone in both Read and LoadObject, because the error log is optional and ComInterfaceMarshaller already maps null to a null managed reference.

LoadObject has no count. Its name and object are required unconditionally. pstrName is a PCWSTR, so I compare its Value pointer with null. The object pointer is compared directly. Both checks come before either interface pointer is converted, so a rejected call creates no managed wrapper for the error log.

I considered throwing a NullReferenceException or ArgumentNullException and letting ExceptionAsHResultMarshaller convert it. That would make the returned code depend on the exception type's HResult, which is less obvious than returning the code directly, and it would add a throw for a plain argument check. Returning E_POINTER straight from the method is clearer. I also considered the HRESULT type from Windows.Win32.Foundation. The methods return int, though, so a private constant with the literal value 0x80004003, declared next to Vtable, avoids any conversion and keeps the code self-contained. An interface can carry a private const, and the constant does not change the Vtable field that the ComWrappers side reads through Unsafe.AsPointer.

With the change in place, Read with cProperties 2 and a null phrError returns 0x80004003 and never reaches the managed bag. Write with cProperties 2 and a null value buffer returns the same code instead of an argument error. Read or Write with cProperties 0 and every array null still calls the managed method and returns 0. Calls with valid pointers follow exactly the same path as now. The checks only add early returns ahead of it.

The header comment describes every entry point as converting its arguments and calling the managed bag, so it needs a sentence about the new early rejection. A test should pin down several things. Each required pointer, nulled one at a time with a count of 1, gives E_POINTER, and the managed implementation records no call. A zero count with null arrays still succeeds. A count above int.MaxValue with null arrays still gives the overflow HRESULT rather than E_POINTER. LoadObject with a null name or a null object gives E_POINTER, while a null error log is still accepted everywhere.

@@ -4,6 +4,9 @@
  * HRESULT if anything throws. Read and Write also move the VARIANT array across the boundary.
  * Write copies the caller's values into a new managed array before the call. Read copies the
  * managed array's contents back into the caller's buffer after the call.
+ * Null pointers that IPropertyBag2 requires (the arrays of a non-zero count, and the name and
+ * object of LoadObject) are rejected with E_POINTER before the managed bag is called; the error
+ * log stays optional everywhere.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,9 @@
     [FixedAddressValueType]
     public static readonly PropertyBag2Vtable Vtable;
 
+    // Returned when a native caller passes null for a pointer the interface requires.
+    private const int E_POINTER = unchecked((int)0x80004003);
+
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
     internal unsafe static int ABI_Read(ComWrappers.ComInterfaceDispatch* __this_native, uint cProperties, PROPBAG2* pPropBag, void* __pErrLog_native, ComVariant* __pvarValue_native, HRESULT* phrError)
     {
@@ -31,6 +37,14 @@
             // checked makes a count above int.MaxValue throw OverflowException, which the catch
             // turns into an HRESULT instead of producing a negative length.
             int num = checked((int)cProperties);
+            // A non-zero count needs the property descriptions, the value buffer and the
+            // per-property HRESULT buffer. A missing one is rejected here, before anything is
+            // allocated, so the managed Read never gets a null array or writes through a null
+            // phrError. With a count of 0 none of them is touched, so null is accepted there.
+            if (num > 0 && (pPropBag == null || __pvarValue_native == null || phrError == null))
+            {
+                return E_POINTER;
+            }
             // For a cProperties of 3, this gives a managed ComVariant array of 3 elements for the
             // managed Read to fill in.
             pvarValue = ArrayMarshaller<ComVariant, ComVariant>.AllocateContainerForManagedElements(__pvarValue_native, num);
@@ -57,6 +71,12 @@
         {
             // The same overflow check as in ABI_Read applies before any array is sized.
             int num = checked((int)cProperties);
+            // As in ABI_Read, a non-zero count needs both the property descriptions and the
+            // values to write; a count of 0 still reaches the managed Write with null pointers.
+            if (num > 0 && (pPropBag == null || __pvarValue_native == null))
+            {
+                return E_POINTER;
+            }
             pvarValue = ArrayMarshaller<ComVariant, ComVariant>.AllocateContainerForManagedElements(__pvarValue_native, num);
             // Fills the managed array from the caller's buffer before Write sees it.
             ArrayMarshaller<ComVariant, ComVariant>.GetUnmanagedValuesSource(__pvarValue_native, num).CopyTo(ArrayMarshaller<ComVariant, ComVariant>.GetManagedValuesDestination(pvarValue));
@@ -76,6 +96,12 @@
         IErrorLog pErrLog = null;
         try
         {
+            // The name and the object to load are required; only the error log may be null.
+            // Checking first means no managed wrapper is created for a call that is rejected.
+            if (pstrName.Value == null || __pUnkObject_native == null)
+            {
+                return E_POINTER;
+            }
             pErrLog = ComInterfaceMarshaller<IErrorLog>.ConvertToManaged(__pErrLog_native);
             // The object to load stays an untyped object. pstrName and dwHint are passed through
             // unchanged.
